Every collection built on this base class takes over whatever is put into it: adding an item rewrites its container link, removing it clears that link, and disposing the collection disposes the item. A subclass therefore cannot gather items that already belong to another container, such as a filtered selection, without detaching them from their real container and later destroying them.

Let a subclass choose, at construction, to only reference its items, leaving their container link and lifetime alone. Subclasses that do not choose must behave exactly as they do now.

The base class makes one assumption in three separate methods: an item in the list belongs to this collection. Add sets item.Container to this.Parent before putting the item in InnerList. Remove sets item.Container to null before taking it out. Dispose(Boolean) calls Dispose on every non-null entry and then clears the list. For a collection that is the sole home of its items, that is consistent and correct.

It stops being correct once a subclass wants to hold items that live elsewhere. A selection of some of a container's children is the natural case for a read-only collection, and nothing in the present code allows it safely. The constructor takes only the parent, so there is no way to say that the items are borrowed. A subclass could override the three virtual methods, but it would have to reproduce the list handling each time and remember all three.

Take an item whose Container is A, and a second collection whose Parent is B. Today, adding the item to the second collection leaves its Container as B, although A still holds it. Removing it again leaves Container as null, not A, so the original link is lost. If it stays in and the second collection is disposed, the item itself is disposed while A may still be using it.

What I want is one decision, made once, that all three methods respect. A second protected constructor takes the parent and a boolean saying whether the collection owns its items, and a protected OwnsItems property exposes the answer to subclasses. With false, the item in the example keeps Container A after being added, still has A after being removed, and is not disposed with the collection. The list itself behaves the same in both modes: the item goes in, comes out, and the list is empty after disposal.

I considered separate switches for the container link and for disposal, since they are technically different effects. They express the same fact, though, and the mixed settings make little sense: a collection that relinks items but never disposes them leaves them pointing at a parent that does not look after them. I also considered inferring ownership from whether Container is already set when the item arrives. That would change what existing collections do when an item is moved from one to another, and it would make disposal depend on the item's history instead of on the collection's purpose.

Compatibility matters most here, because this is an abstract base class and probably has a good number of subclasses. The existing constructor keeps its signature and passes true to the new one, so any subclass that chains to it stays on the owning path. On that path the assignments, the disposal loop and the final Clear happen in the same order as now. The property has a private setter, because switching ownership with items already in the list would leave some linked and others not.

Null needs a little thought. Today Add fails on a null item by accident, since assigning Container through a null reference raises NullReferenceException. Once that assignment is skipped, a null would slip quietly into a referencing collection and surface later in some unrelated place. I therefore reject it there with ArgumentNullException. The owning path keeps the exception it raises now, so nobody who relies on that sees a difference.

Disposal has a detail worth keeping in the comments. In an owning collection, an item whose Dispose throws still prevents the list from being cleared, and I am leaving that as it is. A referencing collection never enters the loop, so it goes straight to Clear. It should still clear, because holding on to borrowed items after disposal would keep them alive for no reason. The comments on adding and on disposal both describe unconditional behaviour at the moment, so they have to say which mode they mean.

Parent keeps its meaning in both modes. A referencing collection still has a parent, which its subclass may use for lookups or context; it simply does not stamp that parent onto the items. Nor does the Parent setter touch items already in the list, today or afterwards, and I see no reason to widen the work to that. Subclasses that override Add, Remove or Dispose(Boolean) without calling the base would have to consult OwnsItems themselves, which is why the property is visible to them. Whether any do still has to be checked, but none is affected until it opts in.

Tests need a small concrete subclass and an item that records its disposal. For a referencing collection they should pin that Container is still A after adding and after removing, that disposing the collection leaves the item undisposed and the list empty, and that adding null raises ArgumentNullException. For the one-argument constructor they should pin the present results: Container becomes the collection's parent on adding, null on removing, and the item is disposed with the collection.

@@ -126,8 +126,22 @@
         /// </summary>
         /// <param name="parent"></param>
         protected ReadOnlyContainerCollectionBase(TParent parent)
+            : this(parent, true)
+        {
+        }
+
+        /// <summary>
+        /// Constructor that specifies whether the collection owns its items.
+        /// </summary>
+        /// <param name="parent"></param>
+        /// <param name="ownsItems">
+        /// True to link items to the parent and dispose them with the collection;
+        /// false to only reference items that belong to another container.
+        /// </param>
+        protected ReadOnlyContainerCollectionBase(TParent parent, bool ownsItems)
         {
             _parent = parent;
+            this.OwnsItems = ownsItems;
         }
 
         /// <summary>
@@ -137,6 +151,16 @@
         {
             get { return _parent; }
             set { _parent = value; }
+        }
+
+        /// <summary>
+        /// Indicates whether this collection owns its items. A collection that does not own
+        /// its items never changes their container and never disposes them.
+        /// </summary>
+        protected bool OwnsItems
+        {
+            get;
+            private set;
         }
 
         /// <summary>
@@ -226,9 +250,13 @@
         /// <param name="item"></param>
         protected virtual int Add(TItem item)
         {
-            // Sets the parent link the same way the writable collection does, and does not check
-            // for duplicates.
-            item.Container = this.Parent;
+            // Owned items get the parent link the same way the writable collection sets it, while
+            // referenced items keep the container they have. Duplicates are not checked for.
+            if (this.OwnsItems)
+                item.Container = this.Parent;
+            else if (item == null)
+                throw new ArgumentNullException("item");
+
             return this.InnerList.Add(item);
         }
 
@@ -247,7 +275,10 @@
         /// <param name="item"></param>
         protected virtual void Remove(TItem item)
         {
-            item.Container = null;
+            // A referenced item still belongs to its own container, so its link is left alone.
+            if (this.OwnsItems)
+                item.Container = null;
+
             this.InnerList.Remove(item);
         }
 
@@ -280,12 +311,16 @@
         {
             if (disposing)
             {
-                // Items are disposed before the list is cleared, so an item whose Dispose throws
-                // leaves the list uncleared. Null entries are skipped.
-                foreach (TItem item in InnerList)
+                // Owned items are disposed before the list is cleared, so an item whose Dispose
+                // throws leaves the list uncleared. Null entries are skipped. Referenced items
+                // are only dropped from the list.
+                if (this.OwnsItems)
                 {
-                    if (item != null)
-                        item.Dispose();
+                    foreach (TItem item in InnerList)
+                    {
+                        if (item != null)
+                            item.Dispose();
+                    }
                 }
                 InnerList.Clear();
             }
